Removing the scale bar from a layout and then pressing OK does not bring the bar back as it was. A new one appears at a fixed spot and size, so whatever placement the user had given the old bar is lost and has to be redone by hand. Pressing OK after a removal should return the bar that was removed, in the same place, with the style chosen in the combo box. Until then, loading the style should show that of the removed bar. A layout that has had no bar removed should still get the default placement.

The remove handler takes the scale element out of the layout, refreshes the view and keeps nothing. When OK is pressed afterwards there is no scale element to find, so the handler goes down the branch that builds a new `LayoutScale` and gives it bounds from point (1600, 200), 100 by 100. Those numbers are reasonable for a first bar, but they are wrong for a user who has already placed one and only wanted it out of the way for a moment.

Take a bar the user has moved to (300, 900) and stretched to 400 by 60. Today, Remove followed by OK gives a bar at (1600, 200) measuring 100 by 100. With the change, the same two clicks give the bar at (300, 900), still 400 by 60, with its `ScaleType` set from the combo text as always. On a layout where nothing was removed, OK still gives (1600, 200) and 100 by 100, because there is nothing to bring back.

The first design I consider is remembering only the bounds and copying them onto a new element. I prefer to keep the element itself. A `LayoutScale` probably carries more settings than its bounds, and copying one of them would silently drop the rest. Adding an element again after it has been taken out should be safe, since OK already appears to treat an existing bar that way when it changes the style. To stay close to that, the remove handler looks the element up with `GetScaleElt` before calling `RemoveScale`, and holds on to what it found.

The control's `layoutView` is a public field the host assigns, so it can point at another view between the two clicks. An element removed from one view must not turn up in another. I therefore store the view next to the element, and `GetRemovedScale` returns the element only when the stored view is the current one. If the host switches views, OK there gives the default bar, and switching back still finds the removed one.

The element is remembered only if the lookup found something. A second click on Remove, with no bar left, then does not wipe out what the first click saved. If a layout somehow holds two bars and both are removed one after the other, the last one removed is the one OK restores. One slot is enough for a panel that manages a single bar, and a full history would be more than the two buttons suggest.

Forgetting needs some care about timing. `Enum.Parse` throws when the combo text is not a member name, and that happens before the element is added. If I cleared the stored element while fetching it, a failed OK would lose it for good. So fetching leaves it alone, and `ForgetRemovedScale` runs only after `AddLayoutElement`. It also runs when OK has used a bar already in the layout, so an old element cannot reappear much later. It leaves the slot alone when it belongs to a different view.

`LoadScaleStyle` has to follow along. With no bar in the layout it currently leaves the combo text as it is, which after a removal may have nothing to do with the bar OK is going to bring back. Falling back to the removed element there makes the combo show that bar's style, so that OK restores it unchanged unless the user picks another. A bar that is in the layout still takes precedence. I do not touch the combo inside the remove handler, because a style the user has just picked should survive the click.

Some limits remain. The returned bar goes in through `AddLayoutElement`, so its place in the drawing order is probably not the old one. If the host opens a different layout inside the same view, the stored view still matches and OK would use the earlier bar's placement. Whether that happens in practice still has to be checked. The main form holds two of these controls, and each remembers only what was removed through its own button.

For the host nothing changes in how it uses the control: `layoutView` stays a plain public field, and the additions are all private. The visible differences are what OK adds after a removal and what `LoadScaleStyle` shows while a removed bar is waiting.

A test should place a bar at bounds other than the default, remove it, press OK and check that the layout holds one bar with the original bounds and the chosen style. Further cases worth pinning down are Remove clicked twice before OK, a view swap between the clicks giving the default bounds, an invalid combo text that throws and is followed by a valid OK that still restores the bar, and `LoadScaleStyle` showing the removed bar's style.

@@ -3,6 +3,9 @@
  * layoutView, and each action does nothing while it is null. The combo box lists ScaleType values,
  * and LoadScaleStyle shows the style of the first scale element found. OK writes the chosen style
  * back by parsing the combo text with Enum.Parse, so that text must match a member name.
+ * A scale element taken out with the remove button is remembered for its view: while the layout
+ * has no scale element, LoadScaleStyle shows the style of the remembered one and OK puts it back
+ * instead of creating a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
             if (layoutView != null)
             {
                 LayoutScale scale = this.GetScaleElt();
+                if (scale == null)
+                {
+                    // OK would bring this one back, so its style is the one to show.
+                    scale = this.GetRemovedScale();
+                }
                 if (scale != null)
                 {
                     this.cbxExScaleStyle.Text = scale.ScaleType.ToString();
@@ -63,6 +71,39 @@
             return scale;
         }
 
+        // The scale element last taken out with the remove button, and the view it came from.
+        private LayoutScale removedScale = null;
+        private LayoutView removedScaleView = null;
+
+        /// <summary>
+        /// 获取当前布局中被移除的比例尺元素
+        /// </summary>
+        /// <returns></returns>
+        private LayoutScale GetRemovedScale()
+        {
+            // The host may assign another view at any time; an element removed from one view must
+            // not turn up in another.
+            if (removedScaleView != layoutView)
+            {
+                return null;
+            }
+
+            return removedScale;
+        }
+
+        /// <summary>
+        /// 清除当前布局中被移除的比例尺元素的记录
+        /// </summary>
+        private void ForgetRemovedScale()
+        {
+            // An element remembered for another view is left alone.
+            if (removedScaleView == layoutView)
+            {
+                removedScale = null;
+                removedScaleView = null;
+            }
+        }
+
         /// <summary>
         /// 应用比例尺
         /// </summary>
@@ -73,9 +114,14 @@
                 LayoutScale scale = this.GetScaleElt();
                 if (scale == null)
                 {
-                    scale = new LayoutScale();
-                    // A new element gets fixed bounds built from point (1600, 200) and 100 by 100.
-                    scale.Bounds = new Rectangle2D(new Point2D(1600, 200), 100, 100);
+                    // A removed element comes back as it was, with its own bounds.
+                    scale = this.GetRemovedScale();
+                    if (scale == null)
+                    {
+                        scale = new LayoutScale();
+                        // A new element gets fixed bounds built from point (1600, 200) and 100 by 100.
+                        scale.Bounds = new Rectangle2D(new Point2D(1600, 200), 100, 100);
+                    }
                 }
                 else
                 {
@@ -87,6 +133,8 @@
                 // example when it is empty.
                 scale.ScaleType = (ScaleType)Enum.Parse(typeof(ScaleType), this.cbxExScaleStyle.Text);
                 layoutView.MapLayout.AddLayoutElement(scale);
+                // Only now, so that a failed parse above does not lose the removed element.
+                this.ForgetRemovedScale();
                 layoutView.Refresh();
             }
         }
@@ -117,7 +165,14 @@
         {
             if (layoutView != null)
             {
+                LayoutScale scale = this.GetScaleElt();
                 RemoveScale();
+                // With nothing to remove, an element remembered earlier is kept.
+                if (scale != null)
+                {
+                    removedScale = scale;
+                    removedScaleView = layoutView;
+                }
                 layoutView.Refresh();
             }
         }
